CreateUniqueName throws away the number a name already carries. Asked for a name after "shot_007", it starts over and can return "shot_1", although its summary says the number on the end is incremented. Zero padding is lost as well, so such names no longer sort in sequence.

Let callers ask for the series to be carried on, so that "shot_007" leads to "shot_008", and let them set a minimum number of digits when a series begins. If a number isn't forced, a numbered name that is still free should be returned as it is. Existing calls must give the same names as today.

CreateUniqueName promises in its summary that "bbb1" becomes "bbb2", but the body does something looser. It strips the trailing digits, optionally strips the separator, and then counts up from startNum until isNameAvailable accepts a candidate. The number that was on the name never takes part in the count. "bbb1" only becomes "bbb2" because startNum defaults to 1 and "bbb1" happens to be taken.

The cause sits in two spots. The pattern `(.*\D)\d*` captures the part before the digits but matches the digits outside any group, so they are dropped without being looked at. Then counter is set to startNum regardless of what was stripped. Nothing after the regex match can tell "shot_007" from "shot_", so neither the value 7 nor the width of three digits can influence the result.

Take "shot_007" with separator "_" and a check that accepts everything. Under the present lines the match gives "shot_", the separator step gives "shot", counter is 1, and the result is "shot_1". For somebody numbering a sequence that is a step backwards, and in an ordinal sort "shot_1" lands after "shot_007" and after every other name that starts with a zero.

Restarting is nevertheless a legitimate behaviour, because it fills gaps. The program's tests rely on it: "foo_7" with separator "_" is expected to give "foo_3" when the lower names are taken. So I can't simply make the method continue from the existing number. Continuing has to be something the caller asks for, and the default has to remain the restart.

I therefore add two optional parameters at the end of the list, continueNumbering (false) and minDigits (1). Placing them last keeps every positional and named call compiling with its present meaning. A separately compiled assembly would need a rebuild, since optional arguments are filled in at the call site, and that seems an acceptable price for a helper which is probably built together with its callers.

A caller could try to get there alone by parsing the number and passing it as startNum. That means repeating the digit stripping the method already does, and it still doesn't solve padding, because the candidate is built by plain concatenation of counter. Smuggling zeros in through the separator fails too: "frame" with separator "00" gives "frame001" at first but "frame0010" at ten. The width has to be applied where the number is turned into text.

With continuation on, the regex gets a second group around the digits. If they parse, counter becomes that number plus one, and the width becomes the larger of minDigits and the count of digits found. The same "shot_007" call then yields "shot_008", and "shot_009" if "shot_008" is taken. Width is a minimum only, so "frame099" goes on to "frame100" without any special handling.

Adding the group doesn't change what the pattern matches or what the first group holds, so the trimming itself is untouched. For a name like "shot" the second group is an empty string, which doesn't parse, and counting begins at startNum. That is where minDigits is useful by itself: "shot" with minDigits 3 gives "shot001", and feeding that back with continuation gives "shot002".

The alwaysAddNumber switch needs thought. At present, with it off, "foo12" is first reduced to "foo", and "foo" is returned if it is free. When the caller wants to carry on a series, offering the bare "foo" would discard the very number they care about. So in that mode the first choice is the name as given: "foo12" if it is free, otherwise "foo13" and upward. Without continuation the first choice remains the stripped base, exactly as now.

Some digits can't be continued. A run too large for int fails TryParse, and int.MaxValue itself parses but has no successor, since adding one would normally wrap to a negative number. I treat both like a name without a number and fall back to startNum. Throwing would be harsher than today's behaviour for the same input, and moving to a wider type would disagree with startNum being an int.

An all-digit name is the other awkward case. The pattern needs at least one non-digit, so "007" doesn't match and is kept whole as the base, giving "0071" with the defaults. I leave that alone under continuation as well and state it in the parameter comment. Similarly, with trimTrailingDigits off the digits belong to the base, so there is no number to continue, and the comment says so too.

For formatting I use the "D" specifier with the width. With a width of 1 it writes an int just as plain concatenation does, so default results stay identical, and a negative startNum keeps its sign ahead of the zeros, which left-padding the text would get wrong. A minDigits below 1 is treated as 1, because a negative precision would not be a valid format and "no padding" is the obvious reading.

The comments need to follow. The summary should describe restarting as the default and continuing as the option, the startNum text should say when it is ignored, and the remark that numbering restarts from the plain base is only true without continuation. The parsing and the formatting go into two small private helpers next to the method, so that the main body still reads as strip, check, count.

Tests should pin the defaults first: "foo_7" still restarting, and "bar" still returned untouched when free and no number is forced. Then come the new paths: "shot_007" to "shot_008", "frame099" to "frame100", "shot" with minDigits 3 to "shot001", and "foo12" kept when free but moved to "foo13" when taken. A name ending in 2147483647 should fall back to startNum, which guards the overflow check.

@@ -15,49 +15,104 @@
         //numbers from foo123 or foo, without needing to track an underscore or anything. This allows
         //for unique string name creation without having to test something like: if (baseName 
         //contains a underscore number at the end) { ...
-        private static readonly Regex _stripTrailingNumsRegex = new Regex(@"(.*\D)\d*");
-        /// <summary>
-        /// Adds a number to the end of a string, or increments the number on the end if
-        /// there is one. Ex.: "aaa" becomes "aaa1", but "bbb1" becomes "bbb2".
+        //The second group holds the digits stripped this way, so that numbering can go on from them.
+        private static readonly Regex _stripTrailingNumsRegex = new Regex(@"(.*\D)(\d*)");
+        /// <summary>
+        /// Adds a number to the end of a string, replacing the number on the end if there
+        /// is one. The first available name is returned, counting up from startNum.
+        /// Ex.: "aaa" becomes "aaa1", and "bbb1" becomes "bbb2" if "bbb1" is taken.
+        /// With continueNumbering, counting goes on from the number on the end instead.
+        /// Ex.: "ccc007" becomes "ccc008", even if "ccc001" is available.
         /// </summary>
         /// <param name="alwaysAddNumber">Check for the top
-        /// number first, or force adding a number?</param>
+        /// number first, or force adding a number? If not forced, the name without its
+        /// number is tried first, or the name as given when its number is continued.</param>
         /// <param name="startNum">The number to start with, which
-        /// is added onto baseName. Each increment is starNum + counter.</param>
+        /// is added onto baseName. Each following try is one higher. Ignored when the
+        /// number on the end of baseName is continued.</param>
+        /// <param name="separator">Text placed between the name and the number.</param>
+        /// <param name="trimTrailingDigits">Strip the number on the end of baseName before
+        /// adding a new one? If not, the digits count as part of the name.</param>
+        /// <param name="continueNumbering">Go on from the number on the end of baseName,
+        /// keeping its zero padding? Has no effect if there is no such number, if it is too
+        /// large to count up from, if baseName is all digits, or if trimTrailingDigits is
+        /// false.</param>
+        /// <param name="minDigits">The least number of digits to write. Shorter numbers are
+        /// padded with zeros; values below 1 mean no padding.</param>
         public static string CreateUniqueName(
             string baseName,
             Func<string, bool> isNameAvailable,
             bool alwaysAddNumber = true,
             int startNum = 1,
             string separator = "",
-            bool trimTrailingDigits = true
+            bool trimTrailingDigits = true,
+            bool continueNumbering = false,
+            int minDigits = 1
         ) {
+            int counter = startNum;
+            int digitCount = minDigits;
+            // Set only when the number on the end of baseName is continued.
+            string numberedName = null;
             if (trimTrailingDigits) {
                 // Example: "foo12" gives "foo". An all-digit name has no non-digit, so the match
                 // fails and it is kept.
                 Match match = _stripTrailingNumsRegex.Match(baseName);
                 if (match.Success) {
+                    string digits = match.Groups[2].Value;
+                    if (continueNumbering && TryGetNextNumber(digits, out int nextNum)) {
+                        // "foo007" goes on at 8 and stays at least three digits wide.
+                        numberedName = baseName;
+                        counter = nextNum;
+                        digitCount = Math.Max(minDigits, digits.Length);
+                    }
                     baseName = match.Groups[1].Value;
                 }
             }
             if ((separator.Length > 0) && baseName.EndsWith(separator)) {
-                // With separator "_", "foo_3" first becomes "foo_", then "foo", so numbering
-                // restarts from the plain base.
+                // With separator "_", "foo_3" first becomes "foo_", then "foo", so the separator
+                // is not doubled when the new number is added to the plain base.
                 baseName = baseName.Remove(baseName.Length - separator.Length);
             }
-            if (!alwaysAddNumber && isNameAvailable(baseName)) {
-                return baseName;
-            }
-            int counter = startNum;
+            // A continued name is tried as it was given, so "foo12" is kept if it is available.
+            // Otherwise the plain base is tried.
+            string firstChoice = numberedName ?? baseName;
+            if (!alwaysAddNumber && isNameAvailable(firstChoice)) {
+                return firstChoice;
+            }
             string name;
             do {
                 // Counting starts at startNum: "foo" with "_" and 1 tries "foo_1", "foo_2", and so
-                // on. The loop stops only when isNameAvailable returns true.
-                name = baseName + separator + counter;
+                // on. A continued "foo_07" tries "foo_08", "foo_09", "foo_10" instead. The loop
+                // stops only when isNameAvailable returns true.
+                name = baseName + separator + FormatNumber(counter, digitCount);
                 counter++;
             } while (!isNameAvailable(name));
             return name;
         }//end CreateUniqueName
+
+
+        /// <summary>
+        /// Gets the number that follows the one written in a string of digits.
+        /// </summary>
+        /// <returns>False if there are no digits, or if the number or the one after it
+        /// does not fit in an int.</returns>
+        private static bool TryGetNextNumber(string digits, out int nextNum) {
+            if (int.TryParse(digits, out int num) && num < int.MaxValue) {
+                nextNum = num + 1;
+                return true;
+            }
+            nextNum = 0;
+            return false;
+        }//end TryGetNextNumber
+
+
+        /// <summary>
+        /// Writes a number with at least minDigits digits, padded with leading zeros.
+        /// Ex.: 8 with 3 gives "008", and 1234 with 3 gives "1234".
+        /// </summary>
+        private static string FormatNumber(int number, int minDigits) {
+            return number.ToString("D" + Math.Max(1, minDigits));
+        }//end FormatNumber
 
 
         /// <summary>
